The attribute table of the alarm activation request lists every attribute under both its numeric key and its property name, but reading, writing and testing a value by key only work with the name. With a numeric key, a read finds nothing, a write is dropped without a word, and the presence test does not see a stored value. Code that holds only the numeric key therefore has to translate it first. Let the string indexer and `Contains` accept "0", "2" and "4" as equivalents of `ReferenceId`, `ControlObjectId` and `AlarmConditionId`. Property names and unknown keys must behave as they do today.

The class treats an attribute as having two identities. The header comment says that `attrsInfo` describes each one twice, under its numeric key and under its name, while values in `properties` are keyed by property name only. The string indexer and `Contains` pass their argument straight through to that dictionary, so only one of the two identities works there. Somebody who takes a numeric key from the table and uses it on the request gets no error, just a wrong answer.

Take a request whose `ControlObjectId` holds 5. Today `this["2"]` looks up "2" in `properties`, where the value sits under "ControlObjectId", so it most likely comes back null. Setting `this["2"] = 7` is worse: "2" equals none of the names that the setter compares against, so the 7 vanishes and the stored 5 stays. With no lazy parser present, `Contains("2")` is false because the dictionary has no such key.

What is missing is a translation from numeric key to property name ahead of each of these operations. I put it in one private static method, `ResolveAttributeName`, and call it first in the getter, the setter and `Contains`. The same request then returns 5 for `this["2"]`, stores 7 under "ControlObjectId" when "2" is assigned, and answers true for `Contains("2")`. Both spellings lead to one entry, so a value written under one is readable under the other.

The obvious alternative is to look the name up in `attrsInfo`, since its entries are built with the property name among their arguments. I would need to know how `AttributeInfo` exposes that name, and I would rather not rest on a member I have not confirmed. A second hashtable would also work, but a `Hashtable` lookup throws on a null key, whereas the present setter compares a null name with each known name, matches none and ignores it. A plain `switch` sends null to its default branch and returns it unchanged, so that behaviour survives. The cost is that the three pairs are spelled out once more and have to follow the table if an attribute is ever added.

Storing each value under both keys is no good either. It would double the entries in a dictionary that is meant to have one per field, and the two copies could drift apart. Resolving the key on the way in keeps `properties` keyed by name and leaves its contents in their present form.

Order matters around the lazy parser. The getter asks it to parse the name before reading the dictionary, so the translation has to come before that call; otherwise the parser would be asked for "2" and the dictionary for "ControlObjectId". `Contains` likewise hands the resolved name to `HasAttribute`. Only the exact strings "0", "2" and "4" are translated. A property name passes through untouched, and so do "1" or "02", which the setter still ignores. The cast in the setter is unchanged, so a boxed long under "2" now fails with `InvalidCastException` exactly as it does under the name, where before it was silently dropped.

One thing still has to be checked: any helper that walks the keys of `attrsInfo` and asks `Contains` for each would now get a yes for both the numeric key and the name, and could list an attribute twice. Such code probably works from the stored names, but it deserves a look. Callers that create the request empty or with a control object id and an alarm condition id are not affected.

Tests should pin the equivalence in both directions for all three attributes: write by number and read by name, then the reverse, with `Contains` true for both spellings. They should also assert that writing under "2" leaves a single entry named "ControlObjectId", that an unknown key such as "1" is still ignored on write and reported as absent, and that assigning under a null name still does nothing. A case with unparsed content in the lazy parser, read first through the numeric key, would protect the ordering.

@@ -3,7 +3,8 @@
  * and a reference id. Every value lives in the `properties` dictionary, keyed by property name.
  * The typed properties and the string indexer both read and write that one dictionary, and a key
  * that is absent reads back as the NullValues default for its type. The static attrsInfo table
- * describes each attribute twice, once under its numeric key and once under its name. A
+ * describes each attribute twice, once under its numeric key and once under its name. The
+ * indexer and Contains accept either key and resolve a numeric one to the property name. A
  * CodecLazyParser is created on first request; the indexer asks it to parse a name before reading,
  * Contains consults it, and serialization makes it parse everything first.
  */
@@ -120,6 +121,26 @@
 			attrsInfo["AlarmConditionId"] = attrInfo;
 		}
 
+		/// <summary>
+		/// Maps the numeric key of an attribute, as registered in attrsInfo, to the property name
+		/// its value is stored under. For example, "2" gives "ControlObjectId". Any other key,
+		/// including null and a property name itself, is returned unchanged.
+		/// </summary>
+		private static string ResolveAttributeName(string key)
+		{
+			switch (key)
+			{
+				case "0":
+					return "ReferenceId";
+				case "2":
+					return "ControlObjectId";
+				case "4":
+					return "AlarmConditionId";
+				default:
+					return key;
+			}
+		}
+
 		public override int ReferenceId
 		{
 			get
@@ -222,10 +243,16 @@
 				return;
 			ReferenceId = (int)reference;
 		}
+		/// <summary>
+		/// Accepts a property name or the numeric key of the same attribute. Both address one
+		/// entry: after this["2"] = 7, this["ControlObjectId"] is 7 as well.
+		/// </summary>
 		public override object this[string name]
 		{
 			get
 			{
+				// Resolved before parsing, so the parser and the dictionary see the same name.
+				name = ResolveAttributeName(name);
 				// Reads the volatile field once so that the null check and the Parse call use the
 				// same parser.
 				var lp = lazyParser;
@@ -235,7 +262,9 @@
 			}
 			set
 			{
-				// Only the three known names are stored; any other name is silently ignored. The
+				// Resolving first puts a value given by numeric key under its property name.
+				name = ResolveAttributeName(name);
+				// Only the three known attributes are stored; any other key is silently ignored. The
 				// unboxing casts reject mismatched types: this["ControlObjectId"] = 7 stores 7,
 				// but a boxed 7L throws InvalidCastException.
 				if (string.Compare(name, "ReferenceId") == 0)
@@ -258,6 +287,8 @@
 
 		public override bool Contains(string name)
 		{
+			// A numeric key is answered for the attribute it identifies.
+			name = ResolveAttributeName(name);
 			// True both for a stored value and for one the parser reports it has, so a name can be
 			// contained before the indexer has parsed it into the dictionary.
 			return properties.Contains(name) ||
